PGLADDER.Cfg accepts comment lines that start with an apostrophe, and reading it passes over keys it does not know. The next save throws all of that away, because the file is emptied and only the eight options are written back. Anyone who annotates the file, or parks an alternative setting behind an apostrophe, loses it without notice.

Saving should keep comments, blank lines and unrecognised entries as they stand. Each option should be updated where it already sits, and any option the file lacks should be added at the end. With no existing file, the result must be the same as today.

The reading side of this class is deliberately tolerant. Verifica skips a line that begins with an apostrophe, and its own comment says that a misspelt key such as "CommPort =3" falls through to the default case and is ignored. That amounts to an invitation to write comments in the file, and it means foreign entries do no harm there.

The writing side does not honour that invitation. Salva opens the file with FileMode.Create, which empties it, and then writes eight fixed lines. Nothing looks at what the file held before, so every comment, blank line and unknown key is gone after one save. The method returns true and no message tells the user.

This matters more because saving is routine. The program calls Salva from more than one place, and one of those callers also calls Verifica. An annotation therefore probably survives only until the next ordinary session, not until somebody deliberately changes an option.

Take a file with four lines: "' bancada 2", "CommPort=3", "Impressora=LPT1" and "'BaudRate=19200", with nPortComm at 3 when the save happens. Today the result is eight lines, beginning with PathProjeto and ending with NumBytesTx. The first, third and fourth lines of the input have vanished. With the new code the same four lines come out first, unchanged, because CommPort is still 3. The seven options the file lacked follow, from PathProjeto to NumBytesTx, which makes eleven lines. Saving again gives the same eleven.

One alternative is to have Verifica remember the lines it skips and let Salva write them out. I prefer not to, because it makes a save depend on an earlier read in the same process. A Salva without a Verifica before it would still wipe the comments, and a file changed by hand in between would be overwritten from stale memory. Reading the file at the moment of saving has neither problem and needs no static state.

Another possibility is to write the eight options first and put all the kept lines after them. That is shorter, but a comment usually explains the line beneath it, and gathering comments at the bottom destroys that meaning. So I walk through the present lines in order, substitute an option's new text where its key already stands, and pass every other line through. Whatever has not been placed by then goes at the end, in the order Salva uses now.

That order also protects the ordinary cases. When there is no file, the list of present lines is empty, all eight options count as missing, and they come out in today's sequence with today's text. A file that Salva itself wrote earlier has the eight keys in that same sequence, so it keeps its layout too. The value expressions stay as they are, including the byte cast with Conv.CHex for the address and TRUE or FALSE for fHabManut.

Recognising a key needs some care. Verifica splits at the last '=', and copying that rule into Salva would introduce a defect. With a project directory of C:\a=b, Salva writes "PathProjeto=C:\a=b", and the last-'=' rule gives the key "PATHPROJETO=C:\A", which matches nothing. The line would be kept as unknown and a fresh PathProjeto added below it, so the file would grow by one line on every save.

Splitting at the first '=' for this purpose avoids that. None of the eight keys contains an '=', so any line Verifica accepts as an option has only one and is split identically under either rule. The directory above is found under PathProjeto and replaced in place. Verifica still fails to read such a path back, as it does today. That is a separate question, and I leave its parsing alone.

The comparison ignores case, since Verifica upper-cases the key before its switch and "commport=3" is a valid line. I use an ordinal comparison so that the lines Salva writes are always recognised again, whatever the culture of the machine. I do not trim the key: "CommPort =3" is not an option to Verifica, so it should not be one to Salva either. It stays as it is, and a proper CommPort line appears at the end if there is none.

A repeated key needs a decision. If CommPort appears twice, keeping both would leave an old value that could win on the next read, because Verifica goes through every line and the later one sets the option again. I write the option at its first position and drop the later repeats. Only one CommPort line comes out today as well, so nothing is lost there. The commented form "'BaudRate=19200" is not a repeat, since its key includes the apostrophe.

The order of operations inside Salva matters as well. The present lines have to be read before FileMode.Create empties the file, so I prepare the whole output first and open the file for writing only then. The reading stream is closed by a using block even on an error, because a handle left open could block the write. A read failure lands in the existing catch, which calls MostraErro and returns false, and at that point the file has not been touched.

One limit concerns encoding. StreamReader assumes UTF-8 when there is no byte order mark, so accented letters in a comment saved by an editor in an older Windows code page would come back as replacement characters. That is still better than losing the comment, and the project path already goes through a StreamReader and a StreamWriter. Guessing code pages here would risk altering how options are stored, so I keep the default. Line endings likewise become whatever WriteLine produces.

A test should save over a file holding a comment, a blank line, an unknown key and one option in lower case, then check that the first three survive in position and that the option is updated where it was. A second save should give identical content, ideally with a project directory containing an '=', since that is the case that would grow. Saving with no file should give exactly the eight lines in the present order. The existing assertions that Salva and Verifica return true should hold without change, because signatures and return values stay the same. The comments that describe skipped lines and the rewriting of the file need to say what now happens to them.

@@ -2,10 +2,13 @@
  * Reads and writes the options text file PGLADDER.Cfg, one "key=value" per line, keeping the
  * values in GBL.Prj.Opcoes. Verifica parses every line, checks several values against ranges or
  * lists and falls back to a default when they fail. Salva writes all eight keys back in the form
- * Verifica accepts. A missing file still counts as success and leaves the current options
+ * Verifica accepts, each one in the place it already has in the file, and keeps comments, blank
+ * lines and unknown keys as they stand; options the file lacks go at the end. For Verifica a
+ * missing file still counts as success and leaves the current options
  * untouched; any other error returns false.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 using GaltaNex.COMMDRIVER;
@@ -34,14 +37,16 @@
 				while(linhaaux != null)
 				{
 					// The key is everything before the last '='. An empty key or a line starting
-					// with an apostrophe is skipped. Key and value are upper-cased, except the
+					// with an apostrophe is skipped here, and Salva keeps it in the file. Key and
+					// value are upper-cased, except the
 					// project path, whose case a file system may tell apart.
 					int pos = linhaaux.LastIndexOf('=');
 					if(pos > 0 && linhaaux[0] != '\'')
 					{
 						string comando = linhaaux.Substring(0,pos).ToUpper();
 						// The key is not trimmed, so "CommPort =3" gives "COMMPORT " and falls to
-						// the default case, where it is ignored.
+						// the default case, where it is ignored. Salva leaves such a line in the
+						// file as it is.
 						string conteudo = linhaaux.Substring(pos+1).ToUpper().Trim();
 						switch(comando)
 						{
@@ -122,27 +127,52 @@
 				return false;
 			}
 		}
+		// Returns the lines the file has now, or an empty list when there is no file yet.
+		private static ArrayList LeLinhas(string arqname)
+		{
+			ArrayList linhas = new ArrayList();
+			if(File.Exists(arqname))
+			{
+				using(StreamReader reader = new StreamReader(arqname))
+				{
+					string linhaaux;
+					while((linhaaux = reader.ReadLine()) != null)
+					{
+						linhas.Add(linhaaux);
+					}
+				}
+			}
+			return linhas;
+		}
 		public static bool Salva()
 		{
 			try
 			{
 				string arqname = GBL.Cfg.PathTalneLia+"PGLADDER.Cfg";
-				// FileMode.Create empties an existing file, so every key is rewritten on each
-				// save.
+				// One line per option, in the order they take in a new file.
+				string[] opcoes = new string[]
+				{
+					// The path is written with its original case, which Verifica keeps on reading.
+					"PathProjeto=" + GBL.Prj.Opcoes.DiretorioProjeto,
+					"CommPort=" + GBL.Prj.Opcoes.nPortComm,
+					"BaudRate=" + GBL.Prj.Opcoes.nBaudRate,
+					// The address is cast to a byte and written with Conv.CHex, the form the
+					// ENDRPLCCOMM parser reads back.
+					"EndrPLCComm=" + Conv.CHex((byte)GBL.Prj.Opcoes.EndrPLCComm),
+					// Written as TRUE or FALSE for Conv.CStrBoolean to read back.
+					"fHabManut=" + ((GBL.Prj.Opcoes.fHabManut)?"TRUE":"FALSE"),
+					"Timeout=" + GBL.Prj.Opcoes.nTimeout,
+					"TempoLinhaMuda=" + GBL.Prj.Opcoes.nTempoLinhaMuda,
+					"NumBytesTx=" + GBL.Prj.Opcoes.nBytesTx
+				};
+				// FileMode.Create empties an existing file, so its lines must be read before.
+				ArrayList linhas = JuntaLinhas(LeLinhas(arqname),opcoes);
 				FileStream arq = new FileStream(arqname,System.IO.FileMode.Create);
 				StreamWriter writer = new StreamWriter(arq);
-				// The path is written with its original case, which Verifica keeps on reading.
-				writer.WriteLine("PathProjeto=" + GBL.Prj.Opcoes.DiretorioProjeto);
-				writer.WriteLine("CommPort=" + GBL.Prj.Opcoes.nPortComm);
-				writer.WriteLine("BaudRate=" + GBL.Prj.Opcoes.nBaudRate);
-				// The address is cast to a byte and written with Conv.CHex, the form the
-				// ENDRPLCCOMM parser reads back.
-				writer.WriteLine("EndrPLCComm=" + Conv.CHex((byte)GBL.Prj.Opcoes.EndrPLCComm));
-				// Written as TRUE or FALSE for Conv.CStrBoolean to read back.
-				writer.WriteLine("fHabManut=" + ((GBL.Prj.Opcoes.fHabManut)?"TRUE":"FALSE"));
-				writer.WriteLine("Timeout=" + GBL.Prj.Opcoes.nTimeout);
-				writer.WriteLine("TempoLinhaMuda=" + GBL.Prj.Opcoes.nTempoLinhaMuda);
-				writer.WriteLine("NumBytesTx=" + GBL.Prj.Opcoes.nBytesTx);
+				foreach(string linha in linhas)
+				{
+					writer.WriteLine(linha);
+				}
 				writer.Close();
 				arq.Close();
 				return true;
@@ -153,5 +183,48 @@
 				return false;
 			}
 		}
+		// Puts each option in the place its key has among the present lines and adds the missing
+		// ones at the end. A repeated key is written once; every other line passes unchanged.
+		private static ArrayList JuntaLinhas(ArrayList atuais,string[] opcoes)
+		{
+			ArrayList linhas = new ArrayList();
+			bool[] escrita = new bool[opcoes.Length];
+			foreach(string linha in atuais)
+			{
+				int ind = AchaOpcao(linha,opcoes);
+				if(ind < 0)
+				{
+					linhas.Add(linha);
+				}
+				else if(!escrita[ind])
+				{
+					linhas.Add(opcoes[ind]);
+					escrita[ind] = true;
+				}
+			}
+			for(int i = 0; i < opcoes.Length; i++)
+			{
+				if(!escrita[i])
+				{
+					linhas.Add(opcoes[i]);
+				}
+			}
+			return linhas;
+		}
+		// Index of the option whose key the line carries, or -1. The key ends at the first '=', so
+		// a PathProjeto value with an '=' in it is still found and not added again on each save.
+		private static int AchaOpcao(string linha,string[] opcoes)
+		{
+			int pos = linha.IndexOf('=');
+			for(int i = 0; i < opcoes.Length; i++)
+			{
+				if(opcoes[i].IndexOf('=') == pos &&
+					string.Compare(linha,0,opcoes[i],0,pos,StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
